The download tests promise more than they check. Two comments say that after a failure (an unreachable server, or a cached file gone) the flag stays or returns to 0 "so the next start tries the download again". No test ever makes that next start and sees the images arrive.

The first-run test also never looks at the files the download should leave behind. And the cached run checks only the ending slots.

Wanted: tests that follow each failure with a working run, and checks that the cache holds every image.

Every test here builds its images from the same three groups: GameEnding/<name> for the three ENDINGS, Room/<view id> for each default view, and Item/<item id> for each default item. Today that list exists only inside the foreach of images(), which writes a stand-in bundle for each path. Nothing else can walk the same list. That is why no test checks the local cache under mDataPath file by file, even though a comment says the tests use "the same layout both as the served folder and as the local cache under mDataPath".

The most visible gap is in unreachableServerShowsTheErrorText. It ends by asserting that no Room folder exists and that LoadImage.AssetData is 0, "so the next start tries the download again". No test makes that next start. The same holds for the second half of badBundleClearsTheFlag. There a missing mDataPath/Item/Key makes the loader destroy itself and reset the flag to 0, "so that the next run downloads again". The tests stop exactly where the promised recovery would begin.

firstRunDownloadsTheGameImages has smaller gaps. After the download it asserts the flag and the three slot arrays, but never that the files reached mDataPath. Its second run only passes if those files survive EngineHost.Reset, yet that is never checked directly. The second run also checks only GameEnding, not the room and item slots.

First I pull the path list out of images() into a static paths() that returns the full relative paths as an array, in the same order as before. images() then loops over paths() and calls bundle as it does now. With the default data, paths() starts with "GameEnding/OpenDoor", "GameEnding/GameEnding", "GameEnding/StaffRoll". Then come the room ids, among them "Room/Wall_1", "Room/Wall_3" and "Room/Nested", and then the item ids, among them "Item/Key". images() writes the same files into the same folders as before, so every existing test still gets the same served folder and cache.

With paths() in place, assertCached() loops over it and asserts File.Exists(Path.Combine(mDataPath, lPath)) for each path. It passes the path as the message, so a failure names the missing file. Path.Combine accepts the forward slash in "Room/Wall_1" on every platform. For the first-run test, the present lines say nothing about mDataPath/Room/Wall_1 after the download. The new lines require it, and every other cached path, to exist once tap-to-start appears.

The name assertions on GameEnding, RoomImage and ItemImage appear word for word in firstRunDownloadsTheGameImages, the RoomImage and ItemImage ones also in askedForImageJumpsTheQueue, and the new tests need them too. I gather them into assertLoaded() rather than copy them two more times. Using it in the cached half of the first-run test widens that check from GameEnding alone to all three slot arrays. In askedForImageJumpsTheQueue it adds the ending check to the two it already makes. Neither place loses a check.

The server setup is repeated the same way. Three tests call DownloadServer.Start on images(Path.Combine(mDataPath, "Server")) and then point EngineHost.HostMap["download.example"] at the new port. I add served(), which fills and returns the server folder, and serve(iFolder), which starts the server, maps the host and returns the server. The comment about mDataPath/Server moves into served().

badBundleClearsTheFlag still corrupts Room/Wall_3 between the two calls, so it calls served() and serve(lServed) separately. unreachableServerShowsTheErrorText still disposes the server it gets from serve(served()) before title() runs, so its comment about starting the server only to get a port stays true.

Mapping the host inside serve() matters for the new tests. Each starts a server after EngineHost.Reset. That server probably gets a different port, and whether Reset keeps HostMap still has to be checked. Mapping again each time a server starts makes the question irrelevant.

The first new test, nextRunRetriesAfterAnUnreachableServer, repeats the failing start. It disposes the server, waits until mLoadingText shows ERROR, runs two more seconds, and checks that there is no Room folder and the flag is 0. Then it follows the first-run test's pattern: Application.Quit(), EngineHost.Reset(), a fresh server, title().

From there it expects what the first-run test expects. After one frame DownloadView is shown and tap-to-start hidden. The bar grows, DownloadView closes, _Progress shows for the image loading, and tap-to-start appears. At the end the flag is 1, _Progress is hidden, every slot is filled and every file is cached. The mLoader, mTitle and mBar fields are reassigned by the second title(), so the waits refer to the new scene, as in the first-run test.

The second new test, nextRunDownloadsAgainAfterAFileIsGone, starts like the second half of badBundleClearsTheFlag. It calls downloaded(), deletes Item/Key, waits for the loader to destroy itself and sees the flag at 0. After a quit and reset it starts a server and title() again. DownloadView must open at once, which is the sign that the cleared flag led to a download and not a cache load. Tap-to-start must then appear, and afterwards the flag is 1 and Item/Key is back in the cache, along with every other path. Its slots are checked with assertLoaded().

I do not extend badBundleClearsTheFlag with a corrected server in the same way. Its first half never asserts the flag. If the loader sets the flag when the download finishes, which is probably the case, the bad Wall_3 would be left in the cache with the flag at 1. What the next run does then is a separate question that these lines cannot settle, and the missing-file test covers the flag-0 recovery without that doubt.

The time limits follow the existing tests: 10 seconds for the error text and for loader destruction, 30 for the download view to close and tap-to-start to appear. Application.Quit() comes before each EngineHost.Reset(), as in the first-run test, so a saved flag is written out the same way. Both new tests close their server with using before the final assertions, matching the first-run test. No existing assertion is dropped or loosened; the only changes to existing tests are the shared helpers and the wider slot and cache checks.

@@ -37,15 +37,24 @@
 	}
 
 	/// <summary>
-	/// Every ending, room and item image of the default data, into the folder; returns it.
-	/// </summary>
-	private static string images(string iFolder)
+	/// The path of every ending, room and item image of the default data, relative to a folder.
+	/// </summary>
+	private static string[] paths()
 	{
 		// Paths are GameEnding/<name>, Room/<view id> and Item/<item id>. The tests use the same
 		// layout both as the served folder and as the local cache under mDataPath.
-		foreach (string lPath in ENDINGS.Select(i => "GameEnding/" + i)
+		return ENDINGS.Select(i => "GameEnding/" + i)
 			.Concat(MainScene.defaultViews().Select(i => "Room/" + i.getStringID()))
-			.Concat(MainScene.defaultItems().Select(i => "Item/" + i.getStringID()))) {
+			.Concat(MainScene.defaultItems().Select(i => "Item/" + i.getStringID()))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Every ending, room and item image of the default data, into the folder; returns it.
+	/// </summary>
+	private static string images(string iFolder)
+	{
+		foreach (string lPath in paths()) {
 			bundle(iFolder, lPath);
 		}
 		return iFolder;
@@ -60,6 +69,27 @@
 		// A flag of 1 tells the loader that the files are already local. The error tests assert
 		// that it is back at 0.
 		PlayerPrefs.SetInt(LoadImage.AssetData, 1);
+	}
+
+	/// <summary>
+	/// The folder the download server reads from, filled with every image; returns it.
+	/// </summary>
+	private string served()
+	{
+		// The server reads from mDataPath/Server, apart from the cache folders the loader writes
+		// under mDataPath.
+		return images(Path.Combine(mDataPath, "Server"));
+	}
+
+	/// <summary>
+	/// Starts a server on the folder and points download.example at it.
+	/// </summary>
+	private static DownloadServer serve(string iFolder)
+	{
+		DownloadServer lServer = DownloadServer.Start(iFolder);
+		// Mapped again for every server, as a later run's server may have another port.
+		EngineHost.HostMap["download.example"] = "127.0.0.1:" + lServer.Port;
+		return lServer;
 	}
 
 	private static GameObject child(GameObject iParent, string iName, bool iActive = true)
@@ -151,13 +181,32 @@
 		return iSprites.Select(i => i ? i.name : null).ToArray();
 	}
 
+	/// <summary>
+	/// Every ending, room and item slot of the loader holds the image of its name, in data order.
+	/// </summary>
+	private void assertLoaded()
+	{
+		Assert.Equal(ENDINGS, names(mLoader.GameEnding));
+		Assert.Equal(MainScene.defaultViews().Select(i => i.getStringID()), names(mLoader.RoomImage));
+		Assert.Equal(MainScene.defaultItems().Select(i => i.getStringID()), names(mLoader.ItemImage));
+	}
+
+	/// <summary>
+	/// Every image file is in the local cache under mDataPath, so a later run can load it without
+	/// the server.
+	/// </summary>
+	private void assertCached()
+	{
+		foreach (string lPath in paths()) {
+			// The path is the message, so a failure names the missing file.
+			Assert.True(File.Exists(Path.Combine(mDataPath, lPath)), lPath);
+		}
+	}
+
 	[Fact]
 	public void firstRunDownloadsTheGameImages()
 	{
-		// The server reads from mDataPath/Server, apart from the cache folders the loader writes
-		// under mDataPath.
-		using (DownloadServer lServer = DownloadServer.Start(images(Path.Combine(mDataPath, "Server")))) {
-			EngineHost.HostMap["download.example"] = "127.0.0.1:" + lServer.Port;
+		using (DownloadServer lServer = serve(served())) {
 			title();
 			EngineHost.Frame();
 			Assert.True(mTitle.DownloadView.activeSelf);
@@ -173,9 +222,9 @@
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt(LoadImage.AssetData));
 		Assert.False(mLoader._Progress.activeSelf);
-		Assert.Equal(ENDINGS, names(mLoader.GameEnding));
-		Assert.Equal(MainScene.defaultViews().Select(i => i.getStringID()), names(mLoader.RoomImage));
-		Assert.Equal(MainScene.defaultItems().Select(i => i.getStringID()), names(mLoader.ItemImage));
+		assertLoaded();
+		// Every image the server gave is now a file of the local cache.
+		assertCached();
 
 		// The player quits; the next run downloads nothing, the images come from the cache.
 		Application.Quit();
@@ -188,7 +237,8 @@
 		Assert.True(EngineHost.RunUntil(() => mLoader.loadCompleteFlg, 10));
 		Assert.False(mTitle.DownloadView.activeSelf);
 		Assert.False(mLoader._Progress.activeSelf);
-		Assert.Equal(ENDINGS, names(mLoader.GameEnding));
+		// The cached run fills every slot, not the endings alone.
+		assertLoaded();
 	}
 
 	[Fact]
@@ -196,8 +246,7 @@
 	{
 		// The server is started only to get a port and is disposed before the title runs, so every
 		// request to download.example fails.
-		DownloadServer lServer = DownloadServer.Start(images(Path.Combine(mDataPath, "Server")));
-		EngineHost.HostMap["download.example"] = "127.0.0.1:" + lServer.Port;
+		DownloadServer lServer = serve(served());
 		lServer.Dispose();
 		title();
 		Assert.True(EngineHost.RunUntil(() => mLoadingText.text == ERROR, 10));
@@ -211,14 +260,46 @@
 	}
 
 	[Fact]
+	public void nextRunRetriesAfterAnUnreachableServer()
+	{
+		// First run: the server is gone, as in unreachableServerShowsTheErrorText.
+		DownloadServer lGone = serve(served());
+		lGone.Dispose();
+		title();
+		Assert.True(EngineHost.RunUntil(() => mLoadingText.text == ERROR, 10));
+		EngineHost.Run(2);
+		Assert.False(Directory.Exists(Path.Combine(mDataPath, "Room")));
+		Assert.Equal(0, PlayerPrefs.GetInt(LoadImage.AssetData));
+
+		// The player quits and starts again once the server is back. The flag of 0 makes the new
+		// title scene download every image, just as a first run does.
+		Application.Quit();
+		EngineHost.Reset();
+		using (DownloadServer lServer = serve(served())) {
+			title();
+			EngineHost.Frame();
+			Assert.True(mTitle.DownloadView.activeSelf);
+			Assert.False(mTitle.taptostartObj.activeSelf);
+			Assert.True(EngineHost.RunUntil(() => mBar.localScale.x > 0, 10));
+			Assert.True(EngineHost.RunUntil(() => !mTitle.DownloadView.activeSelf, 30));
+			EngineHost.Frame();
+			Assert.True(mLoader._Progress.activeSelf);
+			Assert.True(EngineHost.RunUntil(() => mTitle.taptostartObj.activeSelf, 30));
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt(LoadImage.AssetData));
+		Assert.False(mLoader._Progress.activeSelf);
+		assertLoaded();
+		assertCached();
+	}
+
+	[Fact]
 	public void badBundleClearsTheFlag()
 	{
 		// First run: a downloaded file that is no bundle stops the loading with the error text.
-		string lServed = images(Path.Combine(mDataPath, "Server"));
+		string lServed = served();
 		// Wall_3 on the server becomes plain text, so it fails the bundle check after download.
 		File.WriteAllText(Path.Combine(lServed, "Room", "Wall_3"), "not a bundle");
-		using (DownloadServer lServer = DownloadServer.Start(lServed)) {
-			EngineHost.HostMap["download.example"] = "127.0.0.1:" + lServer.Port;
+		using (DownloadServer lServer = serve(lServed)) {
 			title();
 			Assert.True(EngineHost.RunUntil(() => mLoader.fileCheck.text == ERROR, 30));
 		}
@@ -237,6 +318,35 @@
 		// has reset the flag to 0.
 		Assert.True(EngineHost.RunUntil(() => !mLoader, 10));
 		Assert.Equal(0, PlayerPrefs.GetInt(LoadImage.AssetData));
+	}
+
+	[Fact]
+	public void nextRunDownloadsAgainAfterAFileIsGone()
+	{
+		// A run with the cache missing one file clears the flag and destroys the loader, as in
+		// badBundleClearsTheFlag.
+		downloaded();
+		File.Delete(Path.Combine(mDataPath, "Item", "Key"));
+		title();
+		Assert.True(EngineHost.RunUntil(() => !mLoader, 10));
+		Assert.Equal(0, PlayerPrefs.GetInt(LoadImage.AssetData));
+
+		// The run after it opens DownloadView at once, fetches every image again, the missing one
+		// included, and ends on tap-to-start with the flag set.
+		Application.Quit();
+		EngineHost.Reset();
+		using (DownloadServer lServer = serve(served())) {
+			title();
+			EngineHost.Frame();
+			Assert.True(mTitle.DownloadView.activeSelf);
+			Assert.False(mTitle.taptostartObj.activeSelf);
+			Assert.True(EngineHost.RunUntil(() => !mTitle.DownloadView.activeSelf, 30));
+			Assert.True(EngineHost.RunUntil(() => mTitle.taptostartObj.activeSelf, 30));
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt(LoadImage.AssetData));
+		Assert.True(File.Exists(Path.Combine(mDataPath, "Item", "Key")));
+		assertCached();
+		assertLoaded();
 	}
 
 	[Fact]
@@ -304,8 +414,7 @@
 
 		// The rest of the queue goes on after it and skips the image already there.
 		Assert.True(EngineHost.RunUntil(() => mLoader.loadCompleteFlg, 10));
-		Assert.Equal(MainScene.defaultViews().Select(i => i.getStringID()), names(mLoader.RoomImage));
-		Assert.Equal(MainScene.defaultItems().Select(i => i.getStringID()), names(mLoader.ItemImage));
+		assertLoaded();
 	}
 
 	[Fact]
